After a relative is saved successfully, the add form keeps every value that was typed. Adding a second relative means erasing each field by hand, and tapping the add button again quietly saves a duplicate record. After a successful save, the form should return to a blank state.

At present the Them command checks connectivity, then requires Ho_Ten and all three date parts. It builds an Info_Nguoi_Than, awaits bookService.Save_Info_Family and shows the "Thêm thành công" alert. The comment next to the alert already admits the gap: the form fields are not cleared. Ho_Ten, Ngay, Thang, Nam, SDT, GhiChu and Selection all keep their values. The page stays open because only BackCommand pops it, so the user still sees the old entry. Because validation passes again, a second tap of the add button sends the same relative to the service twice.

One option is to pop the page after success, since BackCommand already shows how. That would change navigation for anyone who wants to add several relatives in a row, and it is a bigger behavioural shift than the gap calls for. Instead I reset the bound properties to the state the constructor leaves them in. The text fields go back to null and Selection goes back to "Nam", the default set at construction. The properties go through SetProperty, so the bound entries update. I keep the reset in a small private method so it reads as one step and does not clutter the command body.

The reset runs only after the success alert is awaited, so the user still sees what was saved until they dismiss it. If Save_Info_Family throws, execution never reaches the reset, and the typed values stay for a retry. The offline branch and both validation early returns are untouched, so a failed check still leaves the fields as they were. The comment about the alert has to be corrected, since it would otherwise claim the fields are not cleared. A test on this view model should check both cases. After a successful save, Ho_Ten and the date parts should be null and Selection should be "Nam". After a save that throws, they should keep their values.

Take Ho_Ten "An", Ngay "5", Thang "7", Nam "1990" and Selection "Nữ". Today, after the alert, those values remain, and tapping Them again saves "5-7-1990" a second time. With the reset, the fields are empty and Selection is "Nam", so a second tap stops at the name prompt instead of creating a duplicate.

@@ -67,6 +67,18 @@
             get { return selection; }
             set { SetProperty(ref selection, value); }
         }
+        // Puts the bound fields back to the state the constructor leaves them in, so another
+        // relative can be entered on the same page.
+        private void ClearForm()
+        {
+            Ho_Ten = null;
+            Ngay = null;
+            Thang = null;
+            Nam = null;
+            SDT = null;
+            GhiChu = null;
+            Selection = "Nam";
+        }
         public ICommand Them { get; private set; }
         public ICommand BackCommand { get; set; }
         BookService bookService = new BookService();
@@ -110,8 +122,10 @@
                     saveItem.gender = Selection.ToString();
                     await bookService.Save_Info_Family(saveItem);
                     // The success alert shows once the save call returns without throwing. Any
-                    // result from that call is not inspected, and the form fields are not cleared.
+                    // result from that call is not inspected. After the alert the form is cleared,
+                    // so another relative can be entered without retyping over the previous values.
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert("Thông báo", "Thêm thành công", "Ok");
+                    ClearForm();
                 }
             });
 
